The RTD panel stops tracking its data when ViewSource is given a different source after the panel has loaded. The temperature cells and the title stay tied to the source that was current at load time, while everything written afterwards goes to the new one, so the operator sees frozen readings under an outdated module ID. A loaded panel should show the contents of the newly assigned source at once and follow it from then on. If the source is taken away with null, the old readings and module ID should disappear. Assignment before loading must keep working as it does.

The panel does its data binding once, in OnLoad. The cells and the title are tied there to property objects that are read out of _viewSource at that moment; the title, for instance, is bound to _viewSource.ModuleID. What the binding receives is the object behind that expression, not the field. If the field points somewhere else later, the binding knows nothing about it and carries on watching the object it was given.

The ViewSource setter is where this goes wrong. It is a plain assignment, set { _viewSource = value; }, and it is public, so it invites being used at any time. Before the panel loads that is harmless, because OnLoad picks up whichever source is current. After it, the field and the display part company: code in the class that goes through _viewSource reaches the new source, while the screen still belongs to the old one.

Take a loaded panel whose source holds module 3 and a first reading of 21.5. The title format is "RTD Module [{0}]", so the title reads "RTD Module [3]". Now ViewSource is set to a source holding module 7 and a reading of 64.0. Under the present lines the title still says "RTD Module [3]" and the first cell keeps showing 21.5. Writing further values into the new source changes neither of them.

With the new setter the same assignment first detaches the display from the source of module 3, then stores the new source, then binds again. The title becomes "RTD Module [7]" and the cell takes the 64.0 reading, since an ordinary Windows Forms binding pushes its current value into the control when it is attached to a control that has already been created. Later writes into the new source then arrive in the same way.

The second input worth following is null. Today a loaded panel accepts it without complaint and goes on displaying module 3 and 21.5, although ViewSource now says there is no source. With the change the old bindings are dropped, the cells go blank and the title returns to the text it has straight after construction. Nothing is bound until a real source is assigned, and at that point the setter binds as usual.

To get there I split the binding work out of OnLoad into BindSource, so that loading and replacing the source run the same statements. OnLoad keeps its order: bind first, then call base.OnLoad. A new field, _isLoaded, is set between the two. A Load handler that replaces the source therefore already finds the panel marked as loaded and gets the full rebind instead of the silent assignment.

The setter needs that flag because it must not bind too early. If it bound before loading, OnLoad would bind the same properties a second time, and a DataBindings collection refuses two bindings for one property. With _isLoaded false, the setter stores the value and does nothing else, which is exactly what it does now. A null stored before loading also still fails in OnLoad as it does today; I leave that alone.

Binding anew is not enough by itself, for the same reason of duplicates, so UnbindSource has to come first. It removes the bindings for Text1, Text2 and Text3 on uqTemp and for Text on usTop. I remove those four by name instead of clearing the whole collections, because the panel should only take back what it put there itself. RemoveBinding looks the binding up and skips the removal when there is none, which is the case after null has been assigned.

This rests on one assumption about code elsewhere: that AddBindingWithEvents registers a normal Binding in the control's DataBindings under the name of the property in the lambda. The shape of its arguments makes that probable, but it has to be checked before this goes in. If it kept its subscriptions somewhere else, the removal would find nothing and the old source would still be able to write into the cells.

The order inside UnbindSource matters. The bindings go first and the texts are reset afterwards. The other way round, blanking a bound cell could be taken as user input and carried back into the source that is being given up, which someone else may still be using. I reset the texts on every replacement and not only for null, so there is a single path, and the following BindSource overwrites them whenever there is a new source.

For the title I do not want to repeat the literal. The constructor records usTop.Text right after InitializeComponent in _unboundTitle, and UnbindSource puts that back. If the wording is changed in the designer one day, the cleared panel follows along. The cells are simply set to empty strings, as an unbound cell has no reading to show.

I considered leaving the bindings in place and copying values from the assigned source into the original one. That would keep the display tied to one object for good, but the getter would then have to return either the copy or the object the caller passed, and later writes made directly to the caller's object would still not reach the screen. Making the property read-only would also close the gap, but it would break any code that assigns a source today.

Assigning the source that is already in place returns immediately. Nothing needs to change on screen in that case, and tearing the bindings down only to rebuild them would be wasted work. The program also creates the panel with its parameterless constructor and hands data to RefreshData; that use never touches the setter, so it keeps binding once at load. The panel's own ModuleID property is not altered by a replacement either. Only the title follows the new source, and the property keeps its last value until something sets it.

A test should load the panel in a form, assign a second source with different values, and check the three cells and the title both right after the assignment and after a further write to the new source. It should also write to the old source and confirm that the display does not move. Further cases are null after loading, a real source after null, the same source assigned twice, and a source assigned before loading, which must end up bound exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows an RTD module's three temperature readings under a title that carries the module ID.
  * OnLoad binds the three label cells and the title to properties of a WatchSubAbbrRTD source, so
- * the display follows whatever RefreshData writes into that source. The close button only hides
- * the panel.
+ * the display follows whatever RefreshData writes into that source. When ViewSource receives
+ * another source after that, the cells and the title are moved over to the new one. The close
+ * button only hides the panel.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,39 @@
 
 		string _lastIPAddress = null;
 		WatchSubAbbrRTD _viewSource = new WatchSubAbbrRTD();
+		// True once OnLoad has bound the display. Until then a new source only has to be stored,
+		// because OnLoad binds whichever source is current.
+		bool _isLoaded = false;
+		// The title as it reads while no source is bound to it.
+		string _unboundTitle = null;
 		private IContainer components = null;
 		#region Properties
 
 		public WatchSubAbbrRTD ViewSource
 		{
 			get { return _viewSource; }
-			set { _viewSource = value; }
+			set
+			{
+				if (ReferenceEquals(_viewSource, value))
+				{
+					return;
+				}
+
+				// The bindings hold on to the source they were made with, so a panel that is
+				// already loaded has to let go of the old source before it takes on the new one.
+				if (_isLoaded)
+				{
+					UnbindSource();
+				}
+
+				_viewSource = value;
+
+				// Without a source the display stays cleared until the next one is assigned.
+				if (_isLoaded && _viewSource != null)
+				{
+					BindSource();
+				}
+			}
 		}
 
 		public ModuleTypeInfo ModuleType
@@ -46,6 +73,7 @@
 		public ViewSubAbbrRTD()
 		{
 			InitializeComponent();
+			_unboundTitle = usTop.Text;
 
 			// 0xFFFF marks that no module is shown, and RefreshData sets it back to this value
 			// when the data is not RTD data.
@@ -57,6 +85,18 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			BindSource();
+
+			// Set before the Load handlers run, so that a handler may already replace the source.
+			_isLoaded = true;
+
+			base.OnLoad(e);
+		}
+
+		// Ties the label cells and the title to the current source. Any earlier bindings must have
+		// been removed by UnbindSource, as a property can be bound only once.
+		private void BindSource()
+		{
 			var fmSingle = new ProviderSingle(1);
 
 			BizBinding.AddBindingWithEvents(uqTemp, (f) => f.Text1, _viewSource.Temperature1, (i) => i.Parameter, fmSingle, false);
@@ -66,8 +106,32 @@
 			// The format string places the source's module ID inside the title's brackets.
 			var fmTitle = new ProviderViaFormat("RTD Module [{0}]", null);
 			BizBinding.AddBindingWithEvents(this.usTop, (f) => f.Text, _viewSource.ModuleID, (i) => i.Parameter, fmTitle, false);
-
-			base.OnLoad(e);
+		}
+
+		// Detaches the display from its source and clears what that source has left on it.
+		private void UnbindSource()
+		{
+			RemoveBinding(uqTemp, "Text1");
+			RemoveBinding(uqTemp, "Text2");
+			RemoveBinding(uqTemp, "Text3");
+			RemoveBinding(usTop, "Text");
+
+			// The texts are reset only after the bindings are gone, so that they cannot be carried
+			// back into the source that is being given up.
+			uqTemp.Text1 = "";
+			uqTemp.Text2 = "";
+			uqTemp.Text3 = "";
+			usTop.Text = _unboundTitle;
+		}
+
+		private static void RemoveBinding(Control control, string propertyName)
+		{
+			// There is no binding to remove when the previous source was null.
+			var binding = control.DataBindings[propertyName];
+			if (binding != null)
+			{
+				control.DataBindings.Remove(binding);
+			}
 		}
 
 		public void RefreshData(AbbrDataModule data)
